The missiles this turret fires in each burst are fixed in code: two on easy, three otherwise, always 0.2 seconds apart. Designers cannot make one turret fire a longer volley, or a boss-2 turret a shorter one, without copying the chained-invoke logic. Both the missile count per difficulty and the spacing inside a burst should be settable per turret in the Inspector. The defaults must keep today's two/three missiles at 0.2 s. Nonsensical counts below one should still fire a single missile and log a note.

Today a burst is a hard-wired chain. Disparar fires one missile immediately and schedules DispararSegundoMisil 0.2 s later. That method fires a second missile and, only when VariablesGlobales.easy is false, schedules DispararTercerMisil another 0.2 s later, which fires the third. The burst length and spacing therefore live in two literals and in the names of three methods. Changing the count means adding or removing a method and its Invoke call, and no single prefab can differ from another.

I want the chain to be data-driven. Two public ints hold the missiles per burst for easy and for normal difficulty, defaulting to 2 and 3. A public float holds the spacing, defaulting to 0.2f. A private counter, misilesPendientes, tracks how many missiles of the current burst are still to come. Unity serialises public fields, so designers get them in the Inspector. A component created with AddComponent keeps the field initialisers, so any turret that never touches the new fields behaves as before.

Disparar keeps its role as the method InvokeRepeating calls, and it keeps the fireOn guard. It now reads the burst length from a small helper, MisilesPorRafaga, and stores that length minus one in misilesPendientes. It schedules DispararSiguienteMisil only if more missiles remain, then fires the first. DispararSiguienteMisil fires one missile, decrements the counter, and schedules itself again only while missiles remain and fireOn is still true. This one method replaces both DispararSegundoMisil and DispararTercerMisil. Both are private and only ever reached through the string Invoke calls in these same lines, so they go away with the chain.

Rather than keep two or three named steps, I use a single self-rescheduling method with a counter. The named-step approach is what the code suggests, but it cannot express a count chosen at runtime. A coroutine with WaitForSeconds would also work, and the file already uses one for ExplosionFalse. But the whole firing path is built on Invoke, IsInvoking and CancelInvoke. EnemyDead calls CancelInvoke() to stop everything, and CancelInvokeDisparar cancels by name. Staying on Invoke means EnemyDead's blanket CancelInvoke still kills a burst in progress without extra code. A coroutine would need its own StopCoroutine in those places.

I keep the existing fireOn semantics exactly. In the old chain the second missile's method runs even after fireOn drops, but InstanciarMisil spawns nothing then, and the third is scheduled only when fireOn is true. In the new chain a pending step likewise still runs and spawns nothing, and it schedules no further step once fireOn is false. FireOff and CancelInvokeDisparar therefore need no change.

The guard in Disparar now checks IsInvoking("DispararSiguienteMisil") instead of the old second-missile name. That keeps the old protection against overlapping bursts. Inside DispararSiguienteMisil I do not test IsInvoking on its own name before rescheduling, because the only pending instance is the one currently running. One consequence designers should know: if the count minus one times the spacing exceeds the repeat interval that DispararMisil picks, the next Disparar finds a step still pending and skips that burst. With the defaults, 2 × 0.2 s stays well under the 2 s minimum interval.

For edge cases, MisilesPorRafaga clamps each value with Mathf.Max(1, …), so zero or a negative count still fires one missile per burst rather than none. Awake gets a Debug.Log next to the existing AudioSource warning, in the same style, when either count is below one. The turret still fires, and the misconfiguration is reported where the other Inspector mistakes already are. I do not clamp the spacing. A zero or negative spacing makes Invoke run the next step right away, which is an acceptable way to ask for a salvo. There is also a small timing difference. The old code consulted VariablesGlobales.easy when the second missile fired, while the new code decides the whole burst length when the burst starts. Difficulty does not change mid-burst in practice, and deciding once is easier to reason about.

Two examples with the defaults. On easy, a burst gives missiles at t and t+0.2, as it does today. On normal, it gives t, t+0.2 and t+0.4, also as today. With misilesRafagaNormal set to 5 and intervaloRafaga to 0.15f, a normal burst fires at t, t+0.15, t+0.30, t+0.45 and t+0.60, where today it would still fire three. With misilesRafagaEasy set to 0, easy fires one missile at t, and the Awake log names the problem.

Apart from the code, the class summary should say that the burst length and spacing come from these fields. The comment above Disparar currently describes the fixed two or three missiles and must be rewritten so it is not false. The comment in DispararMisil about the repeat interval stays accurate. Nothing else changes: the offsets picked by rotacion, the damage handling, scoring and the boss-2 notification do not touch this path.

A test should pin down that a default turret on normal spawns exactly three missiles per burst and two on easy. Existing turret tests that only set prefabs and audio keep passing. A second case should set a custom count and spacing and count the spawned objects after the burst, and a third should set a count of zero and expect one missile. A fourth should drop fireOn mid-burst and confirm that no further missiles appear.

@@ -3,8 +3,10 @@
 using System.Collections;
 
 /// <summary>
-/// Once FireOn runs, this turret fires missile bursts from an offset picked by rotacion. It takes
-/// hits only while barraDamage is active and dies after ten bullet hits or one explosive hit.
+/// Once FireOn runs, this turret fires missile bursts from an offset picked by rotacion. The burst
+/// length per difficulty (misilesRafagaEasy, misilesRafagaNormal) and the spacing between missiles
+/// (intervaloRafaga) are set in the Inspector. It takes hits only while barraDamage is active and
+/// dies after ten bullet hits or one explosive hit.
 /// </summary>
 public class TurretAnimationManagerIA : MonoBehaviour {
 
@@ -30,10 +32,18 @@
 	public AudioSource explosionAudio;
 	public AudioSource impactoAudio;
 	private bool hecho;
+	// RAFAGA---------------------------------------------
+	public int misilesRafagaEasy = 2;
+	public int misilesRafagaNormal = 3;
+	public float intervaloRafaga = 0.2f;
+	private int misilesPendientes;
 	//-------------------------------------
 	void Awake() {
 		if(!salirAudio || !explosionAudio || !impactoAudio) {
 			Debug.Log("Añade Componente AudioSource en el Inspector");
+		}
+		if(misilesRafagaEasy < 1 || misilesRafagaNormal < 1) {
+			Debug.Log("Misiles por ráfaga menor que 1: se dispara un solo misil");
 		}
 		enemyAnimador = GetComponent<Animator> ();
 		if (!player) {
@@ -73,18 +83,30 @@
 		}
 	}
 	void Disparar() {
-		// Each burst fires one missile now and a second 0.2 s later. Off easy, a third follows 0.2
-		// s after that.
-		if (!IsInvoking("DispararSegundoMisil") && fireOn) {
-			Invoke ("DispararSegundoMisil", 0.2f);
+		// Each burst fires one missile now and the rest one by one, intervaloRafaga seconds apart.
+		// The burst length is read from the difficulty when the burst starts.
+		if (!IsInvoking("DispararSiguienteMisil") && fireOn) {
+			misilesPendientes = MisilesPorRafaga () - 1;
+			if (misilesPendientes > 0) {
+				Invoke ("DispararSiguienteMisil", intervaloRafaga);
+			}
 			InstanciarMisil ();
 		}
 	}
-	void DispararSegundoMisil() {
+	void DispararSiguienteMisil() {
 		InstanciarMisil ();
-		if (!VariablesGlobales.easy && !IsInvoking("DispararTercerMisil") && fireOn) {
-			Invoke ("DispararTercerMisil", 0.2f);
-		}
+		misilesPendientes--;
+		// Once fireOn is false the burst stops scheduling further missiles.
+		if (misilesPendientes > 0 && fireOn) {
+			Invoke ("DispararSiguienteMisil", intervaloRafaga);
+		}
+	}
+	int MisilesPorRafaga() {
+		// Values below 1 still fire a single missile per burst.
+		if (VariablesGlobales.easy) {
+			return Mathf.Max (1, misilesRafagaEasy);
+		}
+		return Mathf.Max (1, misilesRafagaNormal);
 	}
 	void CancelInvokeDisparar() {
 		fireOn = false;
@@ -93,9 +115,6 @@
 		if (!enemyAnimador.GetBool ("explosion")) {
 			CancelInvoke ("Disparar");
 		}
-	}
-	void DispararTercerMisil() {
-		InstanciarMisil ();
 	}
 	void FireOn() {
 		// salirAudio plays only on the first FireOn.
